The base-game tests check that a winning spin balances the credits and saves them. They leave three parts of the credit handling unchecked. The IAP test covers one credit short of the bet, but nothing shows that exactly the bet still spins and leaves the player at zero. Nobody checks that the saved credits are what the next session starts from, and the scene helper always wipes them. A losing spin and a spin stopped early by a second press are never balanced against the credits. These tests should pin all of this down, because a slip here costs players real credits.

The tests build the base game through the Scene helper, and Base always calls PlayerPrefs.DeleteAll before it makes the game. That is right for isolation: every test starts from a fresh player's credits. It also means no test can build a second scene over the prefs an earlier spin saved. The first test asserts that the credits are written at once under CREDITS. Nothing checks that a game started later reads them back. A saved balance that the next scene ignores would pass every test here.

The credit tests are also lopsided. The IAP test sets the credits to 124, one below the 125 bet, and checks that the menu opens. The other side of that boundary, credits equal to the bet, is never tried. So the suite cannot tell a "credits >= bet" check from a "credits > bet" check, although the two differ for a player down to their last bet.

A losing spin is seen only in the replace-symbols test, and there only as coinOut being 0 before the symbols are swapped. Its credits and saved value are not checked after the loss. The test where a second press stops the reels at once checks the stops and that something was paid, but not that the credits balance after a spin cut short. The first test ends as soon as its second bet is taken and never looks at the balance once that spin has run out.

The smallest change to the helper is an optional second parameter on Base, freshPlayer, defaulting to true. With true it clears the prefs exactly as today, so every current call keeps its behaviour. That includes Scene.Base(Scene.Strips("9 o 9", ...)) elsewhere in the suite and the no-argument calls here. With false the prefs stay, so a test can reload over what the game saved. I considered a separate helper that builds the base game without clearing. But it would repeat every line of Base, and the two would drift apart as the scene grows. A flag keeps one description of the scene. I also update the comments above Base and above the DeleteAll call, since clearing now depends on the flag.

Several of the new checks need to wait until a spin has fully ended. The replace-symbols test already does this by hand: tap, run until the bet is taken and every reel is ready, then one more Step. I am adding a Scene.SpinToEnd(game, seconds) helper that does exactly that. It notes coinIn before the tap, so it works for a second or third spin too. It returns whether the spin ended within the time allowed, so callers can wrap it in Assert.True the same way they wrap Player.RunUntil. I am leaving the replace-symbols test as it is. Its hand-written wait stays valid, and rewriting it is not what this is about.

For the boundary I am adding a test next to the IAP one. It uses the strips Strips("g", "g", "9", "g", "g"), where L1 alone on the middle reel breaks every line, so the spin pays nothing. It sets the credits to exactly 125. The spin must go ahead. After it, showIAP stays false, the menu camera stays off and the base camera on. coinIn is 125, credits are 0, CREDITS holds 0 and the meter shows "0". A second press with nothing left must then behave like the 124 case: the IAP list opens, the cameras swap, coinIn stays 125 and the reels stay ready. Together with the existing test, this fixes the rule from both sides: 124 opens the menu, and 125 spins and then opens it.

I am also sharpening the IAP test itself with one check: the refused spin leaves the credits at 124. Today it checks that no bet went into coinIn, but it would not catch the credits being touched anyway.

The persistence check is a theory with two rows, both on strips of H1 with a chosen symbol on the middle reel. The "9" row gives a middle row of L1 and a win of 0. The "g" row gives five H1 on all 25 lines, which the game-center test already counts as 31250. After one spin the theory asserts that coinIn is 125, coinOut equals the expected win, and the credits and CREDITS both equal start − 125 + win. It then resets the player and loads Base(strips, false). The new game must start from that saved value, and its meter must show it. Finally it reloads with the default Base and checks that the start value comes back. That pins both sides of the flag, so a later change cannot make the default keep stale prefs.

With values: a fresh player probably holds 5000, as the simulation test expects. Today the test simply cannot do the reload step. With the new lines, the "9" row saves and reloads 4875 (5000 − 125), and the "g" row saves and reloads 36125 (5000 − 125 + 31250). The theory computes from the start value it reads rather than from 5000. So if the fresh-player amount ever changes, only a real error in the balance makes it fail.

The second-press test gets a start value taken before the first tap. After the early stop it asserts that the credits are start − 125 + coinOut and are saved under CREDITS. Stopping the reels early should change what is shown sooner, not what is paid or kept.

The first test gets a tail after the second bet is taken. It runs until every reel is ready again, steps one more frame, and asserts that the credits equal start − coinIn + coinOut and are saved. I write the balance in terms of coinIn and coinOut rather than a fixed second win. cheatStops may or may not still apply to the second spin, and the identity holds either way.

Some of these checks lean on things I infer rather than read here. Player.Reset probably destroys the scene objects but not PlayerPrefs. The existing comment says prefs are cleared so a game does not start "from a value an earlier test saved", which only makes sense if they survive. The game probably loads CREDITS in Start, and the meter probably shows the loaded credits without a spin. If either assumption is wrong, the new theory fails for a real gap in the game rather than a flaw in the test. That is the point of adding it.

For edge cases, SpinToEnd waits on coinIn rising rather than reaching a fixed value, so it cannot be fooled by bets from earlier spins. The final Step matches the existing pattern that lets a spin finish before anything else happens. The theory's InlineData uses int literals for an int parameter, so no numeric conversion is involved. Assert.Equal between int and long values works as it already does throughout the file. No existing assertion is removed or loosened. The changes to shared code are the defaulted parameter, which every current caller skips, and the new SpinToEnd helper.

@@ -25,12 +25,14 @@
 		return game;
 	}
 
-	// the base game with RandomMgr, SoundMgr, its spin button and its menu (DoMenu only: its buttons are not here)
-	public static ReelControlFSM Base(ConfigMath.SSymbolNameWeights[][] strips = null)
+	// the base game with RandomMgr, SoundMgr, its spin button and its menu (DoMenu only: its buttons are not here);
+	// freshPlayer false keeps the saved prefs, so the game starts from the credits an earlier scene saved
+	public static ReelControlFSM Base(ConfigMath.SSymbolNameWeights[][] strips = null, bool freshPlayer = true)
 	{
 		// Clearing saved prefs makes each game start from its fresh-player credits rather than
-		// from a value an earlier test saved.
-		PlayerPrefs.DeleteAll();
+		// from a value an earlier test saved; a reload that checks the saved credits keeps them.
+		if (freshPlayer)
+			PlayerPrefs.DeleteAll();
 		new GameObject("Rng").AddComponent<RandomMgr>();
 		new GameObject("Sound").AddComponent<SoundMgr>().sounds = new AudioClip[0];
 		ReelControlFSM game = Game<ReelControlFSM>("Base", strips);
@@ -116,6 +118,17 @@
 		button.gameObject.SendMessage("OnMouseDown");
 		button.gameObject.SendMessage("OnMouseUp");
 	}
+
+	// taps spin and runs until the bet is taken and every reel is ready again, then one frame more
+	// so the spin has fully ended; false if that takes longer than seconds
+	public static bool SpinToEnd(ReelControlFSM game, float seconds = 5)
+	{
+		long coinIn = game.coinIn;
+		Tap(game.spinButton);
+		bool ended = Player.RunUntil(() => game.coinIn > coinIn && game.rgoList.All(r => r.ReadyToSpin()), seconds);
+		Player.Step();
+		return ended;
+	}
 }
 
 public class BaseGameTests
@@ -152,6 +165,13 @@
 		Scene.Tap(game.spinButton);
 		// coinIn adds up bets, so reaching 250 means a second spin of 125 was taken.
 		Assert.True(Player.RunUntil(() => game.coinIn == 250, 1));
+
+		// When that spin has ended, the credits still balance over both bets and all the wins,
+		// and the balance is saved.
+		Assert.True(Player.RunUntil(() => game.rgoList.All(r => r.ReadyToSpin()), 5));
+		Player.Step();
+		Assert.Equal(start - game.coinIn + game.coinOut, game.credits);
+		Assert.Equal(game.credits, CALRERAGameCenter.GetInt64("CREDITS"));
 	}
 
 	[Fact]
@@ -173,6 +193,39 @@
 		// No bet was taken, and the reels never left their ready state.
 		Assert.Equal(0, game.coinIn);
 		Assert.True(game.rgoList.All(r => r.ReadyToSpin()));
+		// The refused spin leaves the credits as they were.
+		Assert.Equal(124, game.credits);
+	}
+
+	[Fact]
+	public void SpinWithExactlyTheBetInCreditsSpinsToZeroThenTheNextPressOpensTheMenu()
+	{
+		Player.Reset();
+		ReelControlFSM game = null;
+		// L1 alone on the middle reel breaks every line, so the spin pays nothing.
+		Player.LoadScene(() => game = Scene.Base(Scene.Strips("g", "g", "9", "g", "g")));
+		Player.Step();
+		// Exactly the 125 bet: the spin goes ahead, where one credit short would not.
+		game.credits = 125;
+
+		Assert.True(Scene.SpinToEnd(game));
+		Assert.False(game.showIAP);
+		Assert.False(game.menuScreen.GetComponent<Camera>().enabled);
+		Assert.True(game.baseCam.enabled);
+		Assert.Equal(125, game.coinIn);
+		Assert.Equal(0, game.credits);
+		Assert.Equal(0, CALRERAGameCenter.GetInt64("CREDITS"));
+		Assert.True(Player.RunUntil(() => game.creditMeter.meterText.text == "0", 2));
+
+		// With nothing left, the next press opens the IAP list instead and takes no bet.
+		Scene.Tap(game.spinButton);
+		Player.Run(0.5f);
+
+		Assert.True(game.showIAP);
+		Assert.True(game.menuScreen.GetComponent<Camera>().enabled);
+		Assert.False(game.baseCam.enabled);
+		Assert.Equal(125, game.coinIn);
+		Assert.True(game.rgoList.All(r => r.ReadyToSpin()));
 	}
 
 	[Fact]
@@ -185,6 +238,8 @@
 		int[] stops = Scene.Stops(game, "g");
 		game.cheatStops = stops;
 
+		long start = game.credits;
+
 		Scene.Tap(game.spinButton);
 		// After one frame every reel is moving, so the next press lands during the spin.
 		Player.Step();
@@ -195,6 +250,9 @@
 
 		Assert.True(game.coinOut > 0);
 		Assert.Equal(stops, game.rgoList.Select(r => r.GetStopAtIndex(0)).ToArray());
+		// Stopping early changes nothing in what is paid: the credits balance and are saved.
+		Assert.Equal(start - 125 + game.coinOut, game.credits);
+		Assert.Equal(game.credits, CALRERAGameCenter.GetInt64("CREDITS"));
 	}
 
 	[Fact]
@@ -319,6 +377,39 @@
 		Assert.Equal(1, CALRERAGameCenter.GetInt64("classic_free_five_hp1"));
 	}
 
+	[Theory]
+	[InlineData("9", 0)]	// L1 alone on the middle reel breaks every line
+	[InlineData("g", 31250)]	// five H1 on all 25 lines at 5 a line
+	public void SpinSavesTheCreditsAndTheNextSceneStartsFromThem(string middle, int win)
+	{
+		Player.Reset();
+		ReelControlFSM game = null;
+		ConfigMath.SSymbolNameWeights[][] strips = Scene.Strips("g", "g", middle, "g", "g");
+		Player.LoadScene(() => game = Scene.Base(strips));
+		Player.Step();
+		long start = game.credits;
+
+		Assert.True(Scene.SpinToEnd(game));
+		Assert.Equal(125, game.coinIn);
+		Assert.Equal(win, game.coinOut);
+		long saved = start - 125 + win;
+		Assert.Equal(saved, game.credits);
+		Assert.Equal(saved, CALRERAGameCenter.GetInt64("CREDITS"));
+
+		// A new scene that keeps the prefs starts from the saved credits, not from a fresh player's.
+		Player.Reset();
+		Player.LoadScene(() => game = Scene.Base(strips, false));
+		Player.Step();
+		Assert.Equal(saved, game.credits);
+		Assert.True(Player.RunUntil(() => game.creditMeter.meterText.text == saved.ToString(), 2));
+
+		// The default scene clears the prefs again, so the fresh player's credits come back.
+		Player.Reset();
+		Player.LoadScene(() => game = Scene.Base(strips));
+		Player.Step();
+		Assert.Equal(start, game.credits);
+	}
+
 	[Fact]
 	public void ConfigMathHandsTheStripsTheWeightedListsAndTheWheelsMath()
 	{
